The notice popup step in the title screen's Update is buried two conditions deep, and it keeps the popup in a class field that nothing outside that step needs. Make it read as a straight sequence with no change in what players see, so the once-per-request rule is easy to follow.

After base.Update, the present code opens a block on shownotice, clears the flag, reads the notice list, and opens a second block when the list is not null. The popup creation, which is the point of the step, sits in the innermost block. The result goes into noticePopup, a field declared beside shownotice and initialised to null, although it is assigned and used only in two consecutive statements. A reader has to wonder whether a later frame reads the popup back from the field, and none does.

I turn both conditions round so that each one leaves the method when there is nothing to do, and I make noticePopup a local variable at the point of creation. Nothing follows the notice step in Update, so returning early skips no other work. I considered moving the step into its own method, but the body is short and would need the same two conditions there. I leave the as cast alone: a direct cast would raise a different exception if the created movie had another type, and that is a separate question. shownotice stays a field because it has to survive between frames.

The order matters and must hold: the flag goes false before the list is read, so a null list uses up the request instead of being retried every frame. With shownotice false, both forms run base.Update and stop. With shownotice true and a null list, both leave the flag false and create no popup. With shownotice true and a list of two notices, both create one SWF_CHECKBUTTON movie and pass it that list with true and false. An empty list is not null, so it still opens a popup in both forms.

The one real difference is that the title scene no longer holds a reference to the popup after Update returns. SWF_UI_Broker creates the movie and probably keeps it alive, but that deserves a check. A test should raise the private flag, call Update twice, and pin down a single popup for a non-null list and none for a null one.

@@ -87,27 +87,23 @@
 	}
 	
 	private bool shownotice = false ;
-	UI_Scene_CheckButton noticePopup = null;
 	public override void  Update ()
 	{
 		base.Update ();
 		
-		if(shownotice)
-		{
-			// The flag is cleared first, so the notice list is read and the popup created only
-			// once per request; a null list shows nothing.
-			shownotice = false;
-			
-			List<GMSData.NoticeItem> noticelist = GameContext.GetInstance.gameData.GMS_GetNoticeList();
-			if( noticelist != null )
-			{
-				noticePopup = SWF_UI_Broker.GetInstance.CreateSWF_UI(
-					SWF_UI_Broker.SWF_CHECKBUTTON, false) as UI_Scene_CheckButton;
-						
-				noticePopup.SetPopupMsgFromNotice( noticelist, true, false );		
-
-			}
-		}
+		if(!shownotice)
+			return;
+		
+		// The flag is cleared first, so the notice list is read and the popup created only
+		// once per request; a null list shows nothing.
+		shownotice = false;
+		List<GMSData.NoticeItem> noticelist = GameContext.GetInstance.gameData.GMS_GetNoticeList();
+		if( noticelist == null )
+			return;
+		
+		UI_Scene_CheckButton noticePopup = SWF_UI_Broker.GetInstance.CreateSWF_UI(
+			SWF_UI_Broker.SWF_CHECKBUTTON, false) as UI_Scene_CheckButton;
+		noticePopup.SetPopupMsgFromNotice( noticelist, true, false );
 
 	}
 }
